The category editor for the StartNewProcess web part breaks down when the category saved in the web part is no longer among the engine's workflow categories. Filling the drop-down with that value is an error, so the user cannot open the editor to choose another category.

The editor should open in that case with the saved category still selected. It should appear as a last entry identified by its id in parentheses, because no name is available. Applying without a new choice must keep the saved category, and the entry should go once another category is in effect. Lists where the category still exists must look as they do today.

The weakness sits between SyncChanges and the CategoryId setter. SyncChanges hands over whatever Guid the web part holds, and the setter passes value.ToString() straight to categoriesDropDownList.SelectedValue. The comment on the property says what that demands: the value must be Guid.Empty or the Id of a bound category, because SelectedValue throws ArgumentOutOfRangeException for anything it does not list. Nothing in SyncChanges checks that condition. It only checks that the web part is a StartNewProcess.

The web part's Guid is saved on one day and the list is bound on another. The drop-down holds the workflow categories the engine returns now, plus All. If a category is removed after somebody chose it, the saved Guid matches no entry. The one screen where a user could repair the setting is then the one that fails, which makes this worth solving in the editor itself.

Take a list with All and one category whose Id is 11111111-1111-1111-1111-111111111111, and a web part holding 22222222-2222-2222-2222-222222222222. At present the setter assigns the second string, no entry has it, and by the property's own comment the result is ArgumentOutOfRangeException. With the new lines the list gains a third entry with that value and the text (22222222-2222-2222-2222-222222222222), and it is selected. If the web part holds the first Id instead, FindByValue finds the bound entry, nothing is added, and the selection is made as before.

The tempting short way is to fall back to All when the value is unknown. I reject it because it loses data quietly. All reads back as Guid.Empty, so a user who opens the editor for some other reason and applies it would widen the web part from one category to every category without having asked for that. Catching the exception in SyncChanges has the same flaw, since the drop-down would then stay on its default, which is All at index 0. Keeping the saved value as a real entry leaves the decision with the user.

Listing the value only in the setter is not enough. On a postback the list is built again in CreateChildControls, and the posted selection can only be matched against entries that exist by then. Whether view state brings the extra entry back depends on how the control is set up, and I do not want to rest on that. So CreateChildControls also looks at WebPartToEdit and lists its category right after All has gone in. The zone probably assigns WebPartToEdit before the child controls are created. If it is still null, the cast gives null, the step is skipped, and the setter covers the case later.

Both paths go through one private method, ListCategory. It does not call EnsureChildControls, because CreateChildControls itself uses it and the drop-down already exists there. The setter keeps its own EnsureChildControls call ahead of it. The order within CreateChildControls matters as well: All must already be in the list, so that Guid.Empty is found and never gets a second entry in parentheses.

The extra entry must not outlive its purpose. Suppose the user replaces the missing category with 11111111-1111-1111-1111-111111111111 and applies. When the setter next receives that Id, the old entry should disappear, because a later request builds its list from the new saved value and might not recognise the old one if it were posted. I therefore remember the added item in a field, and ListCategory removes it whenever a different value comes in. ListItem compares by text and value, so the removal also works if view state has put an equal item in its place, and removing an item that is absent does nothing.

For the label I have only the Guid. A phrase such as "deleted category" would need a resource text that I cannot assume exists, and a literal English string would clash with All, which comes from RsManager. The "P" format puts the Guid in parentheses, which sets it apart from a category name, while the value keeps the plain ToString() form that the setter assigns. The entry goes at the end, so All stays at index 0 as the default and the bound categories keep their positions.

One change is visible beyond the screen. CategoryId is protected, so a derived editor that assigns an unknown Guid now gets an additional entry instead of an exception. I think that is the right contract, and the property comment has to say so, since its present wording would become false. The file header needs the same care, because it describes the list as the engine's categories plus All and nothing else. The program creates this editor through its parameterless constructor, and that stays possible.

Tests should pin the missing case first: SyncChanges with an unlisted Guid selects it, the list is one entry longer, and ApplyChanges directly afterwards leaves the web part's Guid as it was. A second test should set a listed category after the missing one and check that the entry in parentheses is gone. A third should cover Guid.Empty and a bound Id, where the number of entries must not change.

A postback test is also worth having, with view state switched off on the drop-down, because that is where listing the category in CreateChildControls counts. Posting the missing value without touching it must bring back the same Guid and not Guid.Empty. I leave one case alone: a category that the user picks and that vanishes before the post arrives. It was never saved in the web part, so there is no setting to protect.

@@ -1,8 +1,10 @@
 /*
  * Edits the category of a StartNewProcess web part with one drop-down. CreateChildControls binds
- * the drop-down to all workflow categories from the engine and prepends an All entry. CategoryId
- * parses the selection into a Guid, and SyncChanges and ApplyChanges move that Guid between the
- * drop-down and the web part.
+ * the drop-down to all workflow categories from the engine and prepends an All entry. A category
+ * that the web part still holds but the engine no longer returns gets an entry of its own at the
+ * end, so that the editor opens and the saved choice survives until the user replaces it.
+ * CategoryId parses the selection into a Guid, and SyncChanges and ApplyChanges move that Guid
+ * between the drop-down and the web part.
  */
 namespace SelleZo.Sequence.Flowtime.SharePoint.Editors
 {
@@ -16,12 +18,15 @@
     {
         private DropDownList categoriesDropDownList;
 
+        // The entry added for a category the engine does not return, or null when there is none.
+        private ListItem missingCategoryItem;
+
         #region Properties
 
         /// <summary>
-        /// Selecting All reads back as Guid.Empty. The setter needs that value or a bound category
-        /// Id, since DropDownList.SelectedValue throws ArgumentOutOfRangeException for a value it
-        /// does not list.
+        /// Selecting All reads back as Guid.Empty. The setter takes any Guid. It lists a category
+        /// that is not bound before selecting it, since DropDownList.SelectedValue throws
+        /// ArgumentOutOfRangeException for a value it does not list.
         /// </summary>
         protected Guid CategoryId
         {
@@ -39,6 +44,8 @@
             set
             {
                 EnsureChildControls();
+
+                ListCategory(value);
 
                 categoriesDropDownList.SelectedValue = value.ToString();
             }
@@ -67,6 +74,39 @@
             // Inserted after DataBind, which would otherwise replace it. Index 0 makes All the
             // default choice.
             categoriesDropDownList.Items.Insert(0, new ListItem(RsManager.GetString("All"), Guid.Empty.ToString()));
+
+            // On a postback the posted value is matched against this list, so the saved category
+            // has to be in it before SyncChanges runs.
+            StartNewProcess startNewProcess = WebPartToEdit as StartNewProcess;
+
+            if (startNewProcess != null)
+            {
+                ListCategory(startNewProcess.CategoryId);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the drop-down has an entry for the category. A category without one is added
+        /// at the end, with its Id in parentheses as the text because its name is not known. An
+        /// entry added earlier for another category is removed.
+        /// </summary>
+        private void ListCategory(Guid categoryId)
+        {
+            string categoryValue = categoryId.ToString();
+
+            if (missingCategoryItem != null && missingCategoryItem.Value != categoryValue)
+            {
+                categoriesDropDownList.Items.Remove(missingCategoryItem);
+
+                missingCategoryItem = null;
+            }
+
+            if (categoriesDropDownList.Items.FindByValue(categoryValue) == null)
+            {
+                missingCategoryItem = new ListItem(categoryId.ToString("P"), categoryValue);
+
+                categoriesDropDownList.Items.Add(missingCategoryItem);
+            }
         }
 
         /// <summary>
@@ -93,6 +133,8 @@
 
             if (startNewProcess != null)
             {
+                // The category may be gone from the engine since it was saved. The setter then
+                // lists it, so that applying without a new choice writes the same Guid back.
                 CategoryId = startNewProcess.CategoryId;
             }
         }
